An IQ axis rotation sent over SCPI is always overwritten with a rounded rotation as soon as the front-panel selector follows it. A remote script therefore cannot read back the angle it sent, and a measurement that wants the exact angle cannot have it. Let a measurement choose, when it sets up the two rotation dependencies, to keep the SCPI angle as sent while the front-panel selector still shows the matching rotation. Picking a different rotation on the front panel must still replace the angle. Measurements that do not ask for this must behave exactly as today.

The two classes tie a front-panel enum and a SCPI double together in both directions. When the SCPI side moves, `IqAxisRotationFpDepInfo.Adjust` reads the raw angle, writes `CalculateUtil.RoundupIqRotation` of it back into the SCPI parameter, and then sets the enum from the raw angle. The write-back is unconditional, so the angle that was sent is gone from the parameter by the time `Adjust` returns. Nothing else in that method holds on to it.

The rounding isn't needed to pick the enum. `GetIqRotationType` is given the local `iqAxisRotation`, captured before the snap, so the selector comes out the same whether or not the SCPI parameter is rewritten. That makes the snap a separable step, and making it optional in this class is safe for the front-panel result.

Skipping the snap alone isn't enough, though. `IqAxisRotationScpiDepInfo.Adjust` writes the SCPI value from the enum every time it runs, and each class names the other's type in its base call. Setting the enum from a remote angle probably leads the resolver to consider the SCPI node as well; I can't tell from here how it breaks the cycle, so that still has to be checked. If that node does run, it replaces the kept angle with the enum's nominal value and the option achieves nothing. Both classes therefore need to know about the choice.

On the SCPI side the rule I want is this: if the current angle already maps to the selected rotation, leave it alone; otherwise write the enum's value as now. The test for "already maps" is the same `GetIqRotationType` call the other class uses to set the selector, so the two directions agree by construction. I considered never writing from the enum when the option is on, but then picking another rotation on the front panel would leave a stale angle behind, which is worse than the rounding. Comparing the angle against `GetIqAxisRotationValue` with a tolerance would invent a threshold that the conversion helpers already own.

Take an angle of 100 arriving over SCPI. Today the SCPI parameter ends up holding `RoundupIqRotation(100)`, presumably a multiple of a quarter turn, and the enum becomes `GetIqRotationType(100)`. With the option on, the parameter still holds 100 and the enum is the same `GetIqRotationType(100)`. If the SCPI node then runs, it finds that 100 maps to the selected enum and returns without writing. If the user next selects a rotation that 100 does not map to, the comparison fails and the parameter receives `GetIqAxisRotationValue` of the new selection, exactly as it does today.

For the way in, I prefer a three-argument constructor on each class, with the existing two-argument one forwarding `false`. The measurement registers both objects with two arguments for its transmit-diversity rotation, and those calls keep compiling and keep the snapping. It also means nothing changes for remote users until a measurement opts in. A settable property would let the behaviour flip after registration, when an angle may already have been rounded, and there's no need for that.

The enum comparison needs a little care with types. The SCPI class already casts `_iqAxisRotationFp.Value` to `IqAxisRotationType`, so the parameter's value may not be typed as that enum. Casting both sides to `IqAxisRotationType` compares like with like whichever form the helper returns, and avoids a boxed reference comparison.

Some edges follow from the choice. Re-selecting the rotation that is already shown does not pull a kept angle back to its nominal value, which I think is right, because the selection hasn't changed. The two objects of a pair should be given the same flag: with it only on the front-panel side, the SCPI node still overwrites the angle whenever it runs; with it only on the SCPI side, the snap still happens. The parameter docs say so. A kept angle also isn't normalised in any way, so a measurement that opts in has to cope with whatever the SCPI parameter accepts. The comment above the snap needs rewording, since snapping becomes conditional.

Tests should pin the default first: with two arguments, 100 is replaced by `RoundupIqRotation(100)` and the SCPI node always writes the enum's value. With the option on, they should check that 100 survives both `Adjust` calls while the enum equals `GetIqRotationType(100)`, and that changing the enum to a different rotation and adjusting the SCPI node yields that rotation's value. One test through the real resolver, with both nodes registered, would settle the question about the cycle.

@@ -15,8 +15,23 @@
         /// </summary>
         public IqAxisRotationFpDepInfo(IEnumParameter iqAxisRotationFp,
                                        IDoubleParameter iqAxisRotationScpi)
+               : this(iqAxisRotationFp, iqAxisRotationScpi, false)
+        {
+        }
+
+        /// <summary>
+        /// Changing the FP will change the SCPI, optionally keeping the SCPI value as it was sent.
+        /// </summary>
+        /// <param name="iqAxisRotationFp">The front-panel rotation selector.</param>
+        /// <param name="iqAxisRotationScpi">The SCPI rotation value.</param>
+        /// <param name="keepScpiValue">True to leave the SCPI value unrounded. Give the paired
+        /// IqAxisRotationScpiDepInfo the same setting.</param>
+        public IqAxisRotationFpDepInfo(IEnumParameter iqAxisRotationFp,
+                                       IDoubleParameter iqAxisRotationScpi,
+                                       bool keepScpiValue)
                : base(iqAxisRotationFp, typeof(IqAxisRotationScpiDepInfo))
         {
+            _keepScpiValue = keepScpiValue;
             _iqAxisRotationFp = iqAxisRotationFp;
             _iqAxisRotationScpi = iqAxisRotationScpi;
         }
@@ -31,9 +46,12 @@
             // The raw value is captured before it is rounded. The enum is then derived from this
             // unrounded value, not from the rounded one.
             double iqAxisRotation = _iqAxisRotationScpi.Value;
-            // The remote value is snapped to a rounded rotation before the front-panel selector is
-            // set from it.
-            _iqAxisRotationScpi.Value = CalculateUtil.RoundupIqRotation(iqAxisRotation);
+            // Unless it is to be kept as sent, the remote value is snapped to a rounded rotation
+            // before the front-panel selector is set.
+            if (!_keepScpiValue)
+            {
+                _iqAxisRotationScpi.Value = CalculateUtil.RoundupIqRotation(iqAxisRotation);
+            }
             _iqAxisRotationFp.Value = CalculateUtil.GetIqRotationType(iqAxisRotation);
         }
 
@@ -41,6 +59,7 @@
 
         private IEnumParameter _iqAxisRotationFp;
         private IDoubleParameter _iqAxisRotationScpi;
+        private bool _keepScpiValue;
 
         #endregion
     }
@@ -54,8 +73,23 @@
 
         public IqAxisRotationScpiDepInfo(IEnumParameter iqAxisRotationFp,
                                          IDoubleParameter iqAxisRotationScpi)
+               : this(iqAxisRotationFp, iqAxisRotationScpi, false)
+        {
+        }
+
+        /// <summary>
+        /// Updates the SCPI from the FP, optionally keeping a SCPI value that already matches.
+        /// </summary>
+        /// <param name="iqAxisRotationFp">The front-panel rotation selector.</param>
+        /// <param name="iqAxisRotationScpi">The SCPI rotation value.</param>
+        /// <param name="keepScpiValue">True to leave a SCPI value that maps to the selected
+        /// rotation. Give the paired IqAxisRotationFpDepInfo the same setting.</param>
+        public IqAxisRotationScpiDepInfo(IEnumParameter iqAxisRotationFp,
+                                         IDoubleParameter iqAxisRotationScpi,
+                                         bool keepScpiValue)
                : base(iqAxisRotationScpi, typeof(IqAxisRotationFpDepInfo))
         {
+            _keepScpiValue = keepScpiValue;
             _iqAxisRotationFp = iqAxisRotationFp;
             _iqAxisRotationScpi = iqAxisRotationScpi;
         }
@@ -67,6 +101,15 @@
         /// </summary>
         public override void Adjust()
         {
+            // A kept remote value is only replaced when it maps to another rotation than the one
+            // selected on the front panel.
+            if (_keepScpiValue &&
+                (IqAxisRotationType)CalculateUtil.GetIqRotationType(_iqAxisRotationScpi.Value) ==
+                (IqAxisRotationType)_iqAxisRotationFp.Value)
+            {
+                return;
+            }
+
             // The front-panel enum is the source here, and the remote value is replaced with the
             // matching rotation value. Each node lists the other as its superior, so the two stay
             // in step.
@@ -77,6 +120,7 @@
 
         private IEnumParameter _iqAxisRotationFp;
         private IDoubleParameter _iqAxisRotationScpi;
+        private bool _keepScpiValue;
 
         #endregion
     }
